Mutex names built from path-like names on Windows always land in the Global kernel namespace. Some locks only need to coordinate processes within one user session. Callers should be able to ask for a session-local name. The current Global behaviour stays the default.

Today GetMutexPath trims directory separators from the name and turns the inner separators into dots. On Windows it then joins the result with the fixed "Global" prefix. On other platforms the prefix is the empty string, so Path.Combine just returns the mangled name. A caller therefore cannot get a mutex in the Windows "Local" namespace. Such a mutex is scoped to the current logon session. It fits per-user state, such as files under UnityUserDirectory, where a machine-wide lock would make separate sessions on the same host block each other for no reason.

I could add a second method, or pass the prefix in as a string. A free-form prefix would let callers produce namespaces the OS does not know. A second method would copy the trimming and mangling logic. A boolean parameter that defaults to false fits better. Existing calls compile unchanged and get exactly what they get today. Only the prefix choice branches, and the mangling stays shared. Assemblies compiled against the old signature probably need a rebuild, because an optional parameter changes the method's shape. Source callers are unaffected.

Off Windows the flag has no meaning, because named mutexes there have no kernel namespaces, and the prefix stays empty. On Linux, "/a/b/" still gives "a.b" whether or not the flag is set. The existing test asserting "a.b" for "/a/b/" keeps passing. On Windows, "\a\b\" gives "Global\a.b" by default and "Local\a.b" when the session-local flag is true. The inline comment that explains the Windows result must mention the Local form so it does not read as the only outcome. I also add a summary describing the parameter.

A test should cover both flag values. On Windows it should assert the two different prefixes. On other platforms it should assert that the result does not depend on the flag. A plain call should still give the Global form.

@@ -52,15 +52,25 @@
             }
         }
 
-        public static string GetMutexPath(string mutexName)
+        /// <summary>
+        /// Maps a path-like name to a mutex name. On Windows the name is placed in the Global kernel
+        /// namespace unless <paramref name="sessionLocal"/> is true, in which case the Local namespace
+        /// is used so the mutex is only shared within the current session. Elsewhere the flag is ignored.
+        /// </summary>
+        public static string GetMutexPath(string mutexName, bool sessionLocal = false)
         {
             const string globalKernelPrefix = "Global";
+            const string localKernelPrefix = "Local";
             const char mutexNameSeparator = '.';
 
-            string mutexPrefix = PlatformHelper.IsWindows ? globalKernelPrefix : string.Empty;
+            string mutexPrefix = string.Empty;
+            if (PlatformHelper.IsWindows)
+            {
+                mutexPrefix = sessionLocal ? localKernelPrefix : globalKernelPrefix;
+            }
             // With '\' as separator, "\a\b\" trims to "a\b" and becomes "a.b", so Windows returns
-            // "Global\a.b"; with '/' as separator, "/a/b/" gives "a.b", and combining with the
-            // empty prefix leaves "a.b".
+            // "Global\a.b" (or "Local\a.b" when sessionLocal is set); with '/' as separator, "/a/b/"
+            // gives "a.b", and combining with the empty prefix leaves "a.b".
             string trimmedMutexName = mutexName.Trim(Path.DirectorySeparatorChar);
             string mangledMutexName = trimmedMutexName.Replace(Path.DirectorySeparatorChar, mutexNameSeparator);
 
